Finishing a camera drag always keeps the new view, so someone who orbits or flies off by mistake has no way to back out and must steer back by hand. Let the user press Alt during the drag and still hold it on release to return to the view the gesture started from. A drag begun with Alt already down should keep its result as today.

When the chord completes, OnUp copies the tool's WorldToCamera into camOld without condition and hands the portal back to camOld. The starting view is not lost until that moment: CameraInit takes camOld from the portal and copies its matrix into the tool, and these lines write to camOld only on release. So the way back already exists, and all that is missing is a means for the user to decline that one write. Say camOld has a translation of (0, 0, -10) and the drag ends at (3, 0, -10). Today the view always ends at (3, 0, -10). With Alt pressed midway and held on release, the assignment is skipped and the view is (0, 0, -10) again; without Alt it still ends at (3, 0, -10).

I read Alt through Control.ModifierKeys at the moment the chord is complete. That needs no key event handling and no state that could go stale, and it lets the user change their mind until the last button goes up, since letting go of Alt first keeps the result. Saving a second copy of the matrix at the start would only duplicate what camOld already holds. Escape would be a more familiar key, but ModifierKeys does not report it, so it would need key handling from outside this class.

Alt may already be part of how a drag is started, and such a drag must not suddenly discard its result. I therefore record in CameraInit whether Alt is down at the press, and a drag begun that way always keeps its view. The cost is that such a drag cannot be backed out of, which I accept. The flag also has to travel through SwitchToCam. MouseLookCamera switches to a FlyCamera mid-gesture, and if the new tool's Init goes through CameraInit it samples Alt afresh at the switch. Someone already holding Alt to back out would then be taken for someone who started with it. Passing the flag on beside camOld makes the whole gesture count from its first press, which is also the view that camOld restores.

On a put-back I still call Eat and still reassign portal.Camera, so the restored camera goes through the same steps as always. The repaint needs widening: today it is requested only if the marker was drawn, but a put-back moves the view on release, so it must ask for one as well. ScaleCamera has its own OnUp, and whether it reaches this one through base still has to be checked.

Tests should pin down four releases: no Alt keeps the dragged matrix, Alt pressed midway and held leaves camOld's matrix untouched and requests a repaint, Alt down from the start keeps the dragged matrix, and Alt pressed before a switch of tool still puts the first view back. An incomplete chord must return false whatever Alt is doing.

@@ -2,7 +2,8 @@
  * Base for tools that take over a viewport's camera for the length of a mouse drag. The tool keeps
  * its own world-to-camera matrix w2c, copied at Init from the camera it replaced (camOld), and
  * exposes world-space views of it. On OnUp, once the chord is complete, it writes the matrix back
- * to camOld and makes camOld the portal's camera again. Derived tools do their per-move work in
+ * to camOld, unless Alt was pressed during the drag and is still held, and makes camOld the
+ * portal's camera again. Derived tools do their per-move work in
  * Process.
  */
 using MiviVan;
@@ -57,6 +58,7 @@
             camOld = portal.Camera;
             WorldToCamera = camOld.WorldToCamera;
             freeMouse = new FreeRangeMouse(this);
+            altAtStart = AltHeld;
             CacheStuff();
         }
         public override bool Init(PickInfo pick)
@@ -79,6 +81,8 @@
                 return false;
             }
             cam.camOld = camOld;
+            // The gesture began with this tool's press, not with the switch.
+            cam.altAtStart = altAtStart;
             PlanView.tool = cam;
             return true;
         }
@@ -155,16 +159,31 @@
             return worldHit;
         }
 
+        // If Alt was already down when the gesture began, it belongs to the press and must not
+        // discard the result.
+        private bool altAtStart;
+        private static bool AltHeld => (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+        /// <summary>
+        /// True while Alt is held, provided it was not yet down when the gesture began. Releasing
+        /// the drag in this state returns to the view the gesture started from.
+        /// </summary>
+        protected bool PutsViewBack => AltHeld && !altAtStart;
+
         public override bool OnUp()
         {
             // An incomplete chord returns false, and the drag camera stays in place.
             if (!Chord.Complete)
                 return false;
-            camOld.WorldToCamera = WorldToCamera;
+            // camOld still holds the view from the start of the gesture, so putting the view back
+            // only means not overwriting it.
+            bool putBack = PutsViewBack;
+            if (!putBack)
+                camOld.WorldToCamera = WorldToCamera;
             // Eat lets the restored camera react before it becomes the portal's camera again.
             camOld.Eat();
             portal.Camera = camOld;
-            if (drawnMarker)
+            // Putting the view back changes what is on screen even if no marker was drawn.
+            if (drawnMarker || putBack)
                 PlanView.RequestRepaint();
             return true;
         }
